The vegetation feature of a woody-vegetation object drives three outputs: the regional 5-digit key, the object's point symbol and the "VEG" presentation symbol. Each output carries its own hard-coded rule for key "1400", so adding a vegetation key or changing a symbol means editing three places that can drift apart. They already disagree: the "VEG" presentation with a valid feature gets no placement rule, while every other case uses "1105". The per-key values should be kept once, next to the code list, with the defaults in one place. The "VEG" presentation should always carry placement rule "1105".

Three members of AX_Gehoelz react to the vegetation feature. NutzungsartNRWSchlüssel6 starts from "33000". When the feature is valid, it switches on the key and sets "33010" for "1400", and any other valid key is reported through ReportNutzungsartNRWSchlüssel with the code "VEG". PosSignatur first sets area "1414", border "2517", point "3470" and placement rule "1105", then switches on the key again so that "1400" gets point "3472". GetPpoSignatur has a third switch, where "1400" gives "3472" and any other valid key gives "3470", and its other branches fall back to "3470" with "1105".

The code list AX_Vegetationsmerkmal_Gehoelz knows the key "1400" and its description "Latschenkiefer", but nothing about how that key is shown. Its own comment even lists the three members that check for "1400". That is the awkwardness to fix. Adding a second vegetation key today means adding a case in three switches, and forgetting one gives an object whose layer symbol and presentation symbol differ.

The three switches also differ in more than layout. In GetPpoSignatur, a valid feature only sets Signatur, and the comment there says Positionierungsregel keeps its initial value. An invalid feature, or any presentation type other than "VEG", gets "1105". PosSignatur always sets "1105", including for "1400". So the same Krüppelkiefer object has placement rule "1105" in its signature set and no set rule in its "VEG" presentation. Nothing in these lines explains that difference, and it disappears once the symbol comes from a single source.

I want the per-key presentation values held next to the code list, because that is where keys are added. AX_Vegetationsmerkmal_Gehoelz already builds its value list once in the static constructor and shares it across instances. A second static table built in the same constructor fits that pattern: a Dictionary from vegetation key to a small immutable value object with the 5-digit regional key and the point symbol. The entry for "1400" holds "33010" and "3472". Dictionary needs System.Collections.Generic, which is part of the standard library, so I add that import.

The value object is a new public sealed class, AX_Gehoelz_Darstellung, with two read-only properties set in its constructor. I could store the values as a string array or as two parallel dictionaries. Named properties make it clear which value is the symbol and which is the key, and they leave room for a later field without changing the lookup. The code-list class gets a property, Darstellungsregel, that returns the entry for the current key. It returns null when the key is not valid, when Schlüssel is null, or when the key has no entry. Checking Valid first keeps the four-space initial key away from the lookup. The null check guards TryGetValue, which would throw on a null key. I avoid the plain name Darstellung because the base class FM_NAS_SchlüsselWerte might already use a similar member, and a more specific name is safer.

On the AX_Gehoelz side, the defaults that are currently spread as literals become private constants in one block next to the attributes: area "1414", border "2517", point "3470", placement rule "1105", the NAM text symbol "4209", the 5-digit fallback "33000" and the fixed 7-digit key "33000000". NutzungsartNRWSchlüssel7 keeps returning the fixed value, now through the constant, because it depends on no attribute and nothing asks to change that. GetPtoSignatur_NAM likewise keeps "4209" through its constant and still sets the text only when a name exists.

A private helper, PunktSignatur_Vegetation, returns the table's point symbol or the default "3470". PosSignatur and the "VEG" branch of GetPpoSignatur both call it, so they cannot disagree again. PosSignatur shrinks to four assignments. GetPpoSignatur sets the symbol from the helper for "VEG" and from the default otherwise, then sets placement rule "1105" in every case. That last assignment is the one visible change in behaviour, and the task asks for it.

NutzungsartNRWSchlüssel6 keeps its structure. It starts from the default key. For a valid feature, it still writes _NutzungsartNRWBeschreibung from the feature's description, then takes the regional key from the table entry. If a valid key has no entry, it still reports through ReportNutzungsartNRWSchlüssel with "VEG" and keeps "33000". This reporting path matters more once keys are added to the code list: a new key that someone forgets to put in the presentation table is still reported rather than silently mapped.

Two examples with the current lines. An object with vegetationsmerkmal "1400" gets regional key "33010", point symbol "3472" with placement rule "1105" from PosSignatur, and from GetPpoSignatur("VEG") symbol "3472" with Positionierungsregel left at whatever the new PPO_Signatur starts with. An object without a vegetationsmerkmal element keeps the four-space key, which is probably not valid. It gets "33000", point "3470", and "3470" with "1105" for "VEG".

With the new lines, the "1400" object gets "33010" from the table entry, "3472" from the helper in PosSignatur with "1105" unchanged, and "3472" with "1105" from GetPpoSignatur("VEG"). The object without the element gets null from Darstellungsregel and therefore "33000", "3470" and "3470" with "1105", exactly as before. A presentation type such as "FKT" gets "3470" with "1105" in both versions.

The comments must still match the code. The comment in the static constructor of the code-list class says PosSignatur, GetPpoSignatur and NutzungsartNRWSchlüssel6 check for "1400". That becomes false, so I rewrite it to describe the presentation table. The long comment in GetPpoSignatur about Positionierungsregel keeping its initial value goes away, and the new comment states that every type uses "1105". The PosSignatur comment now notes that only the point symbol is replaced by a table entry. The header comment at the top still holds, since "1400" still gets its own symbol.

Names that other code relies on stay as they are: the public properties vegetationsmerkmal, name and funktion, both constructors used when reading (the XmlReader constructor is what the reader calls), AnalyseXML, Write_XML and the two code-list classes with their public parameterless constructors. The base class receives the same element name "vegetationsmerkmal" and code "VEG". The write order and the reading of keys are untouched, so the stored XML format does not change. AX_Funktion_Gehoelz is not involved, since the function affects only the layer name and the descriptive text, not symbols.

A test should pin down, for key "1400", the regional key "33010", the PosSignatur point "3472" with area "1414", border "2517" and rule "1105", and GetPpoSignatur("VEG") returning "3472" with "1105". For an object read without a vegetationsmerkmal, it should check "33000" and "3470" in both places with rule "1105", and that no report is raised. GetPpoSignatur with any other type should return "3470" and "1105". NutzungsartNRWSchlüssel7 should still return "33000000". The NAM handler should set "4209" and leave Schriftinhalt alone when there is no name.

@@ -7,6 +7,7 @@
  * and the point symbol, and key "1400" gets its own symbol. The name and function build the
  * descriptive text, and both codes extend the layer name.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 
@@ -29,6 +30,16 @@
         /// </summary>
         public IFM_NAS_StringAttribut name { get; set; } // [Optional] 
         public AX_Funktion_Gehoelz funktion { get; set; } // [Optional] 
+
+        // Default presentation values. A vegetation feature with an entry in the presentation
+        // table of AX_Vegetationsmerkmal_Gehoelz replaces the point symbol and the regional key.
+        private const string Standard_FlächenSignatur = "1414";
+        private const string Standard_LinienSignatur = "2517";
+        private const string Standard_PunktSignatur = "3470";       // Gehölz
+        private const string Standard_Positionierungsregel = "1105";
+        private const string Standard_TextSignatur_NAM = "4209";    // Gehölz
+        private const string Standard_NRWSchlüssel6 = "33000";      // nicht erlaubt
+        private const string Standard_NRWSchlüssel7 = "33000000";   // Gehölz: nicht erlaubt
 
         // --------------------------------------------------------
         //        Parameterloser Contructor für die Basisklasse   
@@ -162,25 +173,26 @@
         public override string NutzungsartNRWSchlüssel6()  // 6-stellig
         {
             // Default key, kept when the vegetation feature is not valid.
-            _NutzungsartNRWSchlüssel = "33000"; // nicht erlaubt
+            _NutzungsartNRWSchlüssel = Standard_NRWSchlüssel6; // nicht erlaubt
             if (vegetationsmerkmal.Valid)
             {
                 // Also writes the shared description field, with the same value that the
                 // NutzungsartNRWBeschreibung getter computes for a valid feature.
                 _NutzungsartNRWBeschreibung = vegetationsmerkmal.Beschreibung;
-                switch (vegetationsmerkmal.Schlüssel)
-                {
-                    case "1400": _NutzungsartNRWSchlüssel = "33010"; break; // Gehölz: Krüppelkiefer
-                    // A valid key other than "1400" is reported and keeps "33000".
-                    default: ReportNutzungsartNRWSchlüssel("VEG", vegetationsmerkmal.Schlüssel); break;
-                }
+                // The regional key comes from the presentation table ("1400" gives "33010"). A
+                // valid key without an entry is reported and keeps "33000".
+                AX_Gehoelz_Darstellung darstellung = vegetationsmerkmal.Darstellungsregel;
+                if (darstellung != null)
+                    _NutzungsartNRWSchlüssel = darstellung.NRWSchlüssel;
+                else
+                    ReportNutzungsartNRWSchlüssel("VEG", vegetationsmerkmal.Schlüssel);
             }
             return _NutzungsartNRWSchlüssel;
         }
         public override string NutzungsartNRWSchlüssel7()  // 7-stellig
         {
             // Fixed value that depends on no attribute.
-            _NutzungsartNRWSchlüssel = "33000000"; // Gehölz: nicht erlaubt
+            _NutzungsartNRWSchlüssel = Standard_NRWSchlüssel7; // Gehölz: nicht erlaubt
             return _NutzungsartNRWSchlüssel;
         }
         public override string NutzungsartSNSchlüssel
@@ -213,22 +225,12 @@
                 SOLDEVAN_SignaturNummern Sig = new SOLDEVAN_SignaturNummern();
 
                 // Defaults are area "1414", border "2517" and point "3470", with the point placed
-                // by rule "1105".
-                Sig.FlächenSignaturName = "1414";
-                Sig.LinienSignaturName = "2517";
-                Sig.PunktSignaturName = "3470";
-                Sig.PositionierungsregelFläche = "1105";
-
-                if (vegetationsmerkmal.Valid)
-                {
-                    switch (vegetationsmerkmal.Schlüssel)
-                    {
-                        // For "1400" only the point symbol changes, to "3472"; the placement rule
-                        // "1105" stays set.
-                        case "1400": Sig.PunktSignaturName = "3472"; break; // Krüppelkiefer
-                    }
-                }
-
+                // by rule "1105". A vegetation feature with an entry in the presentation table
+                // ("1400" gives "3472") replaces only the point symbol.
+                Sig.FlächenSignaturName = Standard_FlächenSignatur;
+                Sig.LinienSignaturName = Standard_LinienSignatur;
+                Sig.PunktSignaturName = PunktSignatur_Vegetation();
+                Sig.PositionierungsregelFläche = Standard_Positionierungsregel;
 
                 return Sig;
             }
@@ -236,40 +238,33 @@
         public override PPO_Signatur GetPpoSignatur(string ppoart)
         {
             PPO_Signatur _PpoSignatur = new PPO_Signatur();
-            // Only the "VEG" presentation type looks at the vegetation feature.
+            // Only the "VEG" presentation type looks at the vegetation feature; it takes the same
+            // point symbol as PosSignatur ("1400" gives "3472", anything else "3470"). Every other
+            // type gets the default "3470" without a report. All types use placement rule "1105".
             if (ppoart == "VEG")
-            {
-                // With a valid feature only Signatur is set, so Positionierungsregel keeps its
-                // initial value: "1400" gives "3472", and any other valid key gives "3470".
-                if (vegetationsmerkmal.Valid)
-                {
-                    switch (vegetationsmerkmal.Schlüssel)
-                    {
-                        case "1400": _PpoSignatur.Signatur = "3472"; break; // Krüppelkiefer
-                        default: _PpoSignatur.Signatur = "3470"; break; // Gehölz
-                    }
-                }
-                else
-                {
-                    // An invalid feature falls back to "3470" with placement rule "1105".
-                    _PpoSignatur.Signatur = "3470"; // Gehölz
-                    _PpoSignatur.Positionierungsregel = "1105";
-                }
-            }
+                _PpoSignatur.Signatur = PunktSignatur_Vegetation();
             else
-            {
-                // Every other presentation type gets the same default without a report.
-                _PpoSignatur.Signatur = "3470"; // Gehölz
-                _PpoSignatur.Positionierungsregel = "1105";
-            }
+                _PpoSignatur.Signatur = Standard_PunktSignatur; // Gehölz
+            _PpoSignatur.Positionierungsregel = Standard_Positionierungsregel;
             return _PpoSignatur;
+        }
+
+        // ---------------------------------------------
+        //        Punktsignatur des Vegetationsmerkmals
+        // ---------------------------------------------
+        private string PunktSignatur_Vegetation()
+        {
+            // Shared by PosSignatur and the "VEG" presentation type so that both always agree.
+            AX_Gehoelz_Darstellung darstellung = vegetationsmerkmal.Darstellungsregel;
+            if (darstellung != null) return darstellung.PunktSignatur;
+            return Standard_PunktSignatur; // Gehölz
         }
 
         public void GetPtoSignatur_NAM(ref PTO_Signatur _PtoSignatur)
         {
             // The signature is set even without a name; the text is set only when a name exists,
             // and otherwise the caller's Schriftinhalt is kept.
-            _PtoSignatur.Signatur = "4209"; // Gehölz
+            _PtoSignatur.Signatur = Standard_TextSignatur_NAM; // Gehölz
             if (name != null)
                 _PtoSignatur.Schriftinhalt = name.Text;
         }
@@ -287,15 +282,25 @@
         /// </summary>
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
+        /// <summary>
+        /// Presentation values per vegetation key, built once in the static constructor. Keys
+        /// without an entry use the defaults of AX_Gehoelz.
+        /// </summary>
+        private static Dictionary<string, AX_Gehoelz_Darstellung> Darstellungen;
+
         // -------------------------------
         //        Statischer Konstruktor 
         // -------------------------------
         static AX_Vegetationsmerkmal_Gehoelz()
         {
             Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
-            // A single key, "1400", which is the key PosSignatur, GetPpoSignatur and
-            // NutzungsartNRWSchlüssel6 check for.
+            // A single key, "1400".
             Liste.Add("1400", "Latschenkiefer");
+
+            // Regional 5-digit key and point symbol per vegetation key. AX_Gehoelz takes its
+            // regional key, its object point symbol and its "VEG" presentation symbol from here.
+            Darstellungen = new Dictionary<string, AX_Gehoelz_Darstellung>();
+            Darstellungen.Add("1400", new AX_Gehoelz_Darstellung("33010", "3472")); // Krüppelkiefer
         }
 
         // --------------------------------------------------
@@ -313,6 +318,24 @@
             // Attaches the shared list after the base has received the four-space initial key, the
             // element name "vegetationsmerkmal" and the code "VEG".
             InterneListe = Liste;
+        }
+
+        // --------------------------------------------------
+        //              Darstellung des aktuellen Schlüssels
+        // --------------------------------------------------
+        /// <summary>
+        /// Presentation entry for the current key, or null when the key is not valid or has no
+        /// entry in the presentation table.
+        /// </summary>
+        public AX_Gehoelz_Darstellung Darstellungsregel
+        {
+            get
+            {
+                if (!Valid || Schlüssel == null) return null;
+                AX_Gehoelz_Darstellung darstellung;
+                if (Darstellungen.TryGetValue(Schlüssel, out darstellung)) return darstellung;
+                return null;
+            }
         }
     }
     // ------------------------------------------------------------------------------------------------------------
@@ -351,4 +374,27 @@
         {
         }
     }
+    // ------------------------------------------------------------------------------------------------------------
+    //
+    //    	AX_Gehoelz_Darstellung ------- 
+    //
+    // ------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Presentation values that one vegetation key sets for AX_Gehoelz: the regional 5-digit key
+    /// and the point symbol. Everything else comes from the defaults in AX_Gehoelz.
+    /// </summary>
+    public sealed class AX_Gehoelz_Darstellung
+    {
+        public string NRWSchlüssel { get; private set; }
+        public string PunktSignatur { get; private set; }
+
+        // --------------------------------------------------
+        //              Konstruktor
+        // --------------------------------------------------
+        public AX_Gehoelz_Darstellung(string nrwSchlüssel, string punktSignatur)
+        {
+            NRWSchlüssel = nrwSchlüssel;
+            PunktSignatur = punktSignatur;
+        }
+    }
 }
